The monthly summary tool answers for one month at a time. A question such as "how has my spending evolved over the last six months" forces the assistant to make a separate call per month and stitch the answers together, with nothing in each call saying it belongs to a series. We want a single MCP tool request that returns the monthly summaries for a run of consecutive months, oldest first, each marked with how far back it is. The run should be bounded and able to end at an earlier month. The existing tool's description should direct multi-month questions there, and its results must not change.

GetMonthlySummary makes one call to GetMonthlySummaryAsync with the caller's id and months_back, then serializes whatever comes back. That suits "quanto gastei este mês", but one call can only ever describe one month. Its description talks about income, expenses and the balance of the month, and gives the model no hint about what to do when the user asks how several months compare.

The cost shows up with a concrete question. To compare the current month with the two before it, the client has to call get_monthly_summary with months_back 2, 1 and 0, and remember which answer belongs to which argument. Nothing in GetMonthlySummary adds the offset to the result, so the pairing lives only in the conversation. With six months that is six round trips, and a model may well stop early or answer from fewer months than were asked for.

I want a separate tool, get_monthly_trend, rather than a count argument on the existing one. A count argument would make get_monthly_summary return a single object in one case and a list in the other, and any client that reads today's shape would have to learn both. With a new tool the old one keeps its signature, its call and its output, and each tool has one shape. The only thing a client notices on the old tool is its description, which now says it covers a single month and names the tool for several. That matters because the description is what the model chooses by.

The service operation for one month already exists, so the new tool can loop over it. Asking the service for a dedicated range query would probably be faster, but it means changing the interface and its implementation, and the tool's contract would not differ. If the per-month calls ever prove slow, that query can replace the loop without the client noticing. I await each call before starting the next instead of using Task.WhenAll, because the service probably works over a request-scoped database context, and such a context does not allow overlapping operations.

Each entry is a small private record with MonthsBack and Summary. I do not add a calendar label like "2024-05": computing it here means picking a clock and a time zone, and the service may pick differently around midnight on the first of the month, which would put a wrong name on right numbers. The offset is exactly what was sent to the service, so it cannot disagree. Summary is typed as object, which makes the serializer use the runtime type; I expect the same fields the single-month tool gives, but that is worth confirming against the type the service declares.

Because every month is a service call, the length needs a bound. I cap it at twelve, and the parameter description states the default of six and the maximum so the client knows both. Values outside the range are clamped instead of rejected: a request for 40 months gives twelve entries, with offsets 11 down to 0, and a request for 0 gives one entry. The list shows how many months it covers and which ones, so a shortened answer is recognisable. A negative months_back is treated as 0, since a series ending in the future has no use here.

The current month is usually incomplete, and comparing it with full months is misleading. So the new tool also takes months_back, here meaning the most recent month of the series. With months 3 and months_back 1 the loop starts at offset 3 and runs to 1, giving the last three complete months from oldest to newest. With both arguments left out it covers offsets 5 to 0.

The opening comment counts four tools and says each method calls one service method with its arguments. Both statements need adjusting, since there will be five tools and the trend repeats its one service method per month. Registration should need nothing more, because the class already carries McpServerToolType and the new method carries McpServerTool like its neighbours, though I still have to check that startup does not list tools by name.

A test with a stubbed service should pin the offsets requested and their order for months 3 with months_back 1, the twelve-entry cap for an oversized count, the single entry for zero, and that every call carries the caller's user id. One more check that get_monthly_summary still makes exactly one call and returns an unwrapped result would protect existing clients.

@@ -1,9 +1,9 @@
 /*
- * Exposes four general-purpose MCP tools: an overall financial snapshot, a transaction search,
- * account balances and a monthly summary. Each method first gets the user id from
- * IMcpCallerContext, which throws when the request has no valid user claim. It then calls one
- * IAiAssistantService method with that id and its own arguments and returns the result serialized
- * as indented JSON.
+ * Exposes five general-purpose MCP tools: an overall financial snapshot, a transaction search,
+ * account balances, a monthly summary and a trend over several months. Each method first gets the
+ * user id from IMcpCallerContext, which throws when the request has no valid user claim. It then
+ * calls one IAiAssistantService method with that id and its own arguments, once per month in the
+ * case of the trend, and returns the result serialized as indented JSON.
  */
 using System.ComponentModel;
 using ModelContextProtocol.Server;
@@ -20,6 +20,18 @@
         /// multi-line.
         /// </summary>
         private static readonly JsonSerializerOptions _jsonOpts = new() { WriteIndented = true };
+
+        /// <summary>
+        /// Longest series get_monthly_trend returns. Every month costs one service call, so the
+        /// length is bounded; the tool's parameter description repeats this number.
+        /// </summary>
+        private const int MaxTrendMonths = 12;
+
+        /// <summary>
+        /// One month of the trend. MonthsBack is the offset passed to the service (0 = current
+        /// month) and Summary is what the service returned for it.
+        /// </summary>
+        private sealed record MonthlyTrendEntry(int MonthsBack, object? Summary);
 
         [McpServerTool(Name = "get_financial_overview")]
         [Description("Obtém visão geral financeira do usuário: saldo total, receitas e despesas do mês, top categorias de gastos, metas ativas e transações recentes. Use quando o usuário perguntar 'como estão minhas finanças', 'resumo geral', etc.")]
@@ -61,7 +73,7 @@
         }
 
         [McpServerTool(Name = "get_monthly_summary")]
-        [Description("Resumo financeiro mensal: total de receitas, despesas e saldo resultante. Use para 'quanto gastei este mês', 'receitas vs despesas', 'saldo do mês', etc.")]
+        [Description("Resumo financeiro mensal: total de receitas, despesas e saldo resultante. Use para 'quanto gastei este mês', 'receitas vs despesas', 'saldo do mês', etc. Cobre um único mês; para comparar vários meses, use get_monthly_trend.")]
         public static async Task<string> GetMonthlySummary(
             IAiAssistantService assistantService,
             IMcpCallerContext chamador,
@@ -72,5 +84,30 @@
             var result = await assistantService.GetMonthlySummaryAsync(chamador.UsuarioId, months_back);
             return JsonSerializer.Serialize(result, _jsonOpts);
         }
+
+        [McpServerTool(Name = "get_monthly_trend")]
+        [Description("Evolução financeira de vários meses consecutivos: o resumo de cada mês, do mais antigo ao mais recente. Use para 'como evoluíram meus gastos', 'compare os últimos meses', 'estou gastando mais que antes', etc.")]
+        public static async Task<string> GetMonthlyTrend(
+            IAiAssistantService assistantService,
+            IMcpCallerContext chamador,
+            [Description("Quantos meses incluir (padrão: 6, máximo: 12)")] int months = 6,
+            [Description("Mês mais recente da série (0 = mês atual, 1 = mês passado)")] int months_back = 0)
+        {
+            // Out-of-range values are clamped; the entries show which months were covered.
+            var count = Math.Clamp(months, 1, MaxTrendMonths);
+            var newest = Math.Max(months_back, 0);
+            var usuarioId = chamador.UsuarioId;
+            var trend = new List<MonthlyTrendEntry>(count);
+
+            // Oldest month first. The calls run one after another because the service may not
+            // support overlapping operations within a request.
+            for (var offset = newest + count - 1; offset >= newest; offset--)
+            {
+                var summary = await assistantService.GetMonthlySummaryAsync(usuarioId, offset);
+                trend.Add(new MonthlyTrendEntry(offset, summary));
+            }
+
+            return JsonSerializer.Serialize(trend, _jsonOpts);
+        }
     }
 }
